The Colissimo label client waits on every network step with `.Result`: the POST, the reading of the multipart response, and the reading of each part. This holds a thread for the whole call and cannot be awaited by callers that already run asynchronously. It also hides transport failures: a refused connection or a timeout reaches the caller as an `AggregateException` instead of the underlying HTTP or cancellation exception. The call should be usable both synchronously and asynchronously. Service, protocol and messages stay as they are, and network errors should surface as their own exception type.

Today `GenerationEtiquette` builds a `JsonMediaTypeFormatter` and posts the command with `client.PostAsync(...).Result`. It then reads the response in one of two ways. For multipart content it uses `ReadAsMultipartAsync().Result.Contents` and `partie.ReadAsByteArrayAsync().Result` for each part that has a Content-ID. Otherwise it uses `reponse.Content.ReadAsByteArrayAsync().Result` and files the body under "jsonInfos". The doc comment says this openly: it blocks on `.Result` for the POST and for each read. The APIs are asynchronous and the method forces them to be synchronous at four separate points.

Blocking this way is the outdated idiom. The thread sits idle during the round trip. A caller that is itself async has no way to await the label generation. Worst of all, `.Result` wraps any fault of the task. If the host named by `ServiceUrl` refuses the connection, the caller receives an `AggregateException` whose `InnerException` is the `HttpRequestException`. A `catch (HttpRequestException)` around the call never fires, and the message shown is the generic "One or more errors occurred".

I plan to write the body once as an async method, `GenerationEtiquetteAsync`, returning `Task<ReponseEtiquette>`. Each `.Result` becomes an `await ... .ConfigureAwait(false)`. The existing `GenerationEtiquette` stays, with the same signature, and becomes a thin wrapper that calls `GenerationEtiquetteAsync(cmd).GetAwaiter().GetResult()`. The synchronous name must survive. The replication daemon only sets the static `ServiceUrl`, but `AutoConfiguredColissimoService` derives from this class, and it or its callers probably call `GenerationEtiquette` directly. Turning the existing method into an async one would break every such call.

I considered keeping `.Result` and unwrapping `AggregateException` by hand in a catch block. That would fix the exception type but keep the blocking, and it adds more code than it removes. The awaiting wrapper gives the unwrapping for free, because `GetAwaiter().GetResult()` rethrows the first inner exception as it is. `ConfigureAwait(false)` on each await keeps the continuations off any captured synchronization context. That matters for the wrapper: a UI-thread caller blocking on the task must not deadlock waiting for a continuation that needs that same thread.

The rest of the body does not need to change. The `using` blocks for `HttpClient` and the response work the same across awaits. An await inside the `foreach` over the parts is legal, and the parts are still read in order. The dictionary keyed by Content-ID with angle brackets trimmed is untouched. The JSON parsing of "jsonInfos", the error filtering on `type == "ERROR"` and the `ReponseEtiquette` construction all run synchronously on the bytes already read. In test mode, `label` and `cn23` still stay null when the response lacks those parts. The missing `ServiceUrl` check still throws `LException`. Through the async method the task faults with it, and through the wrapper it is rethrown unchanged, as today. The same holds for the "refuse la commande" and "Réponse illisible" exceptions.

The only new namespace is `System.Threading.Tasks` for `Task<T>`. `ReadAsMultipartAsync` comes from the formatting extensions already imported. I can await it inline and take `.Contents` from the result, so I don't need to name `MultipartMemoryStreamProvider`. The method's doc comment currently claims it blocks on `.Result` for the POST and for each read. That comment becomes false, so I replace it with comments describing the two entry points.

Two examples. With `ServiceUrl` pointing at a host that refuses connections, the present code lets `PostAsync(...).Result` throw `AggregateException` with an inner `HttpRequestException`. With the new code, `GenerationEtiquette` throws the `HttpRequestException` itself, and awaiting `GenerationEtiquetteAsync` does the same. If the `HttpClient` times out, the present code gives `AggregateException` wrapping `TaskCanceledException`, and the new code gives `TaskCanceledException`. With an empty `ServiceUrl`, both versions give the `LException` about ColissimoServer, unwrapped.

A test should fake a multipart response carrying jsonInfos, label and cn23. It should check that the async and sync paths both return the same `NoColis` and bytes. It should also check that a transport failure surfaces as `HttpRequestException`, not `AggregateException`, from both entry points.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Formatting;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -24,9 +25,18 @@
 		public bool TestMode { get; set; }
 
 		/// <summary>
-		/// Blocks on .Result for the POST and for each read of the response.
+		/// Synchronous entry point: waits for <see cref="GenerationEtiquetteAsync"/> and rethrows its
+		/// exception unwrapped (no AggregateException).
 		/// </summary>
 		public ReponseEtiquette GenerationEtiquette(IColissimoCmd cmd)
+		{
+			return GenerationEtiquetteAsync(cmd).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Sends the command and reads the response without blocking the calling thread.
+		/// </summary>
+		public async Task<ReponseEtiquette> GenerationEtiquetteAsync(IColissimoCmd cmd)
 		{
 			if (string.IsNullOrEmpty(ServiceUrl))
 				throw new LException("L'adresse du web service Colissimo n'est pas définie dans les réglages (ColissimoServer).");
@@ -36,22 +46,22 @@
 			json.SerializerSettings.Converters.Add(new StringEnumConverter());
 			json.SerializerSettings.NullValueHandling = NullValueHandling.Ignore;
 			using (HttpClient client = new HttpClient())
-			using (HttpResponseMessage reponse = client.PostAsync(ServiceUrl + (TestMode ? "checkGenerateLabel" : "generateLabel"), cmd, json).Result)
+			using (HttpResponseMessage reponse = await client.PostAsync(ServiceUrl + (TestMode ? "checkGenerateLabel" : "generateLabel"), cmd, json).ConfigureAwait(false))
 			{
 				Dictionary<string, byte[]> parties = new Dictionary<string, byte[]>();
 				if (reponse.Content.IsMimeMultipartContent())
 				{
-					foreach (HttpContent partie in reponse.Content.ReadAsMultipartAsync().Result.Contents)
+					foreach (HttpContent partie in (await reponse.Content.ReadAsMultipartAsync().ConfigureAwait(false)).Contents)
 					{
 						IEnumerable<string> id;
 						// Parts are kept by Content-ID without angle brackets; parts without one
 						// are dropped.
 						if (partie.Headers.TryGetValues("Content-ID", out id))
-							parties[id.First().Trim('<', '>')] = partie.ReadAsByteArrayAsync().Result;
+							parties[id.First().Trim('<', '>')] = await partie.ReadAsByteArrayAsync().ConfigureAwait(false);
 					}
 				}
 				else
-					parties["jsonInfos"] = reponse.Content.ReadAsByteArrayAsync().Result;
+					parties["jsonInfos"] = await reponse.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
 
 				byte[] infos;
 				if (!parties.TryGetValue("jsonInfos", out infos))
